The team line-up tests change a player for the spare card only in the 3-4-3 line-up, and only for a forward or the bench card. Two paths have no test. The goalkeeper is the one position field saved without a trailing comma, yet no test ever changes him. No test changes a player after switching to another line-up, so the line he is saved in there is never checked. Both need tests. The arrow-and-wait step is also copied by hand into two tests, and a third test needs it, so it should be written once.

Today the tests reach the card picker through ChangeForTheSpare, always from the 3-4-3 line-up that enter.txt's get_array describes. The starter test taps block 2, the third forward, and checks the forward, midfield and waiting fields of the update_array request. The bench test taps CardButtonTemp1 and checks waiting and forward. Between them they show that a changed player lands in the list for his slot and that the trailing comma survives. That holds for lists that always end in a comma.

The header comment says that every saved position field is a comma-joined list of uids ending in a comma, except the goalkeeper. That exception is only checked in the arrow test. There the goalkeeper is the original 900010 and is saved as "\"900010\"". No test puts a newly picked player into the goalkeeper slot. A change that builds the goalkeeper field through the same list path as the other lines would therefore pass every test here while sending "\"900013,\"". The first new case covers this. It opens the team with the spare card available and taps objBlockClonePlayer10. The pop-up should read 吴刚, because the name assertion already used by OpenTheTeam puts 吴刚 in block 10. The case picks 高峰 and saves. It then expects goalkeeper to be "\"900013\"" with no comma. It also expects guard to stay "\"900007,900008,900009,\"" and waiting to stay "\"900012,\"".

I derive the guard value from what the file already pins down. The starter test reads the 3-4-3 midfield as 900003 to 900006, and the names array lists the line-up as three forwards, four midfielders, three backs and the goalkeeper. So the three backs are 900007, 900008 and 900009. For example, with the current code the goalkeeper change is simply not exercised. With the new case, a save after tapping block 10 has to produce exactly "\"900013\"" for goalkeeper. Any trailing comma there fails the test.

The second gap is the combination of the two flows the file tests separately. The arrow test proves that moving from 31001 to 31002 keeps the players in order: 900011 slides from third forward to first midfielder, and block 2 still shows 孙浩 afterwards. The starter test proves that a pick replaces the tapped slot. No case proves that a pick made after the arrow lands in the new line-up's lines rather than the old one's. The risk is specific. Block 2 is a forward slot in 3-4-3 and a midfield slot in 4-4-2. If the picker wrote the picked uid against the saved line-up's shape, 900013 would come out as the third forward of a two-forward scheme. It might also be dropped.

So the second new case opens the team with WithSpareCard, presses the right arrow, and then changes block 2. ChangeForTheSpare already asserts that the pop-up shows 孙浩, which confirms the tapped block is the moved player. After the pick it checks that block 2 shows 高峰. It also checks two ids: the edited id is still 31002, and the saved id is still 31001, since the file's header says getLineUpId changes only after a save and a later get_array reply. After the save it expects schemeid "31002", forward "\"900001,900002,\"" and midfield "\"900013,900003,900004,900005,\"". It also expects guard "\"900006,900007,900008,900009,\"", goalkeeper "\"900010\"" and waiting "\"900012,\"". These are the arrow test's expected 4-4-2 values with 900013 in place of 900011. The uid in block 2 is the only thing that differs between the two runs, so that is the only expected difference.

This case runs on WithSpareCard, which does not carry the extra get_array reply that Replies appends after team.txt. The save will probably still be followed by a get_array request from the game, and nothing answers it. That is fine here. I wait only for update_array to reach one request and read it. I do not wait for the saved id to move, and I do not wait for the screen to redraw from a reply. The starter and bench tests also stop at the request. Adding a spare-card variant of Replies just for this would add another reply string to keep in step with enter.txt for no extra coverage.

Both arrow tests repeat the same step: click RightChangeLineUpBtn, then wait until getLineUpIdTemp() is 31002 with the message "the right arrow did not switch to the next line-up". The first test casts Global.GetMainPlayer().GetSystem(EntitySystemType.EST_TEAM) inside the lambda. The second fetches the team system first and reuses it. The new 4-4-2 case needs the same step and also the team system, for its id checks. I give the step its own helper next to OpenTheTeam. It fetches the team system, clicks the arrow, waits for 31002 with the same message, and returns the team system so callers can read both ids.

The arrow test keeps its later wait for getLineUpId() to reach 31002 as it is, written with the long cast. Only its arrow step becomes a call to the helper. The leaving test loses its own fetch of the team system and takes the helper's result instead. Its later checks on team.getLineUpId() keep working with that variable. The comment there about 31002 differing from the saved 31001 still fits and stays above the call.

I considered folding the two copied log-in-and-open sequences in those two tests into OpenTheTeam as well. That is a tidy-up with no bearing on the new cases, so I leave it. I also considered pressing the arrow twice to reach another line-up. The only arrow destination the file gives expected lines for is 31002, 4-4-2, so anything further would mean guessing at lineup.txt. The helper is therefore fixed to that one step and that one id rather than taking a target id.

One edge case in the goalkeeper test is the waiting signal. OpenTheTeam waits for block 10 to read 吴刚. After the pick, block 10 should read 高峰. The order matters only in that the team has to be open before the tap, and it is. The picker itself is unchanged: ChangeForTheSpare still asserts that the team screen is hidden while the picker is open, that the only card is 高峰, and that there is no second card. Whether the picker filters by position for a goalkeeper slot is the game's business. If it does and offers nothing, this test will say so through the existing helper's assertion on the picker's first card, which is the right failure to see.

The second case also carries a sharper check on the edited id. Returning from the card picker shows TeamPanel again. If that return went through the same path as opening the team, it could reset getLineUpIdTemp back to the saved 31001 and quietly throw away the arrow's choice. The save would then go out as 31001 with the picked player in the 3-4-3 forward list. Asserting 31002 right after the pick, and 31002 again as schemeid, catches both forms of that mistake.

The file header gets one more sentence saying the new helper presses the right arrow once and waits for the edited id to reach 31002. That keeps the opening description in line with the two helpers the tests now share. Nothing in the existing assertions is loosened. Every check in the arrow and leaving tests stays, including the wait message. The only visible difference for those two tests is that the arrow step now goes through one place.

@@ -4,7 +4,8 @@
  * ChangeForTheSpare swaps a slot for the only spare card, going through the player pop-up and the
  * card picker. Each saved position field is a comma-joined list of uids ending in a comma, except
  * the goalkeeper. TeamEntitySys holds two line-up ids: getLineUpIdTemp follows the arrows, while
- * getLineUpId changes only after a save and a later get_array reply.
+ * getLineUpId changes only after a save and a later get_array reply. SwitchToTheNextLineUp presses the
+ * right arrow once and waits for the edited id to reach 31002.
  */
 using System.Linq;
 using GameServer;
@@ -34,6 +35,18 @@
         run.LogInToMain();
         run.Do("click ScorllItemButton(Clone)4/UpButton");
         Assert.True(run.RunUntil(() => GameRun.Label("objBlockClonePlayer10/LabelName") == "吴刚"), "the team did not show its line-up");
+    }
+
+    /// <summary>
+    /// Presses the right arrow and waits until the edited line-up id is 31002 (4-4-2). The saved id is left as
+    /// it was. Returns the team system so that callers can read both ids.
+    /// </summary>
+    private static TeamEntitySys SwitchToTheNextLineUp(GameRun run)
+    {
+        TeamEntitySys team = (TeamEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_TEAM);
+        run.Do("click RightChangeLineUpBtn");
+        Assert.True(run.RunUntil(() => team.getLineUpIdTemp() == 31002), "the right arrow did not switch to the next line-up");
+        return team;
     }
 
     /// <summary>Taps the player, then the pop-up's change, and picks the picker's only player.</summary>
@@ -106,6 +119,28 @@
     }
 
     [Fact]
+    public void TheGoalkeeperChangedThroughThePopUpForThePickedPlayerIsSavedWithoutATrailingComma()
+    {
+        using (GameRun run = new GameRun(WithSpareCard))
+        {
+            OpenTheTeam(run);
+            // block 10 is the goalkeeper of 3-4-3, 吴刚 (900010)
+            ChangeForTheSpare(run, "objBlockClonePlayer10", "吴刚");
+            Assert.Equal("高峰", GameRun.Label("objBlockClonePlayer10/LabelName"));
+            Assert.False(GameRun.Shown("PopPanel"));
+
+            run.Do("click Image ButtonSaveLineUp");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/array/update_array").Count == 1), "the line-up was not saved");
+            Request save = run.Requests("/zqtx/array/update_array").Single();
+            // The picked player is the one goalkeeper uid, still sent without a trailing comma.
+            Assert.Equal("\"900013\"", save.Text("goalkeeper"));
+            // The three backs in front of him and the bench are untouched.
+            Assert.Equal("\"900007,900008,900009,\"", save.Text("guard"));
+            Assert.Equal("\"900012,\"", save.Text("waiting"));
+        }
+    }
+
+    [Fact]
     public void ChoosingAnotherTacticsCardSendsItsTypeAndTheTacticsPanelShowsItsName()
     {
         // These are plain replies without the spare card, since this test changes only the tactic.
@@ -167,9 +202,7 @@
 
             // The right arrow changes only the edited line-up id. The saved id stays 31001 until
             // the save is answered.
-            run.Do("click RightChangeLineUpBtn");
-            Assert.True(run.RunUntil(() => ((TeamEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_TEAM)).getLineUpIdTemp() == 31002),
-                "the right arrow did not switch to the next line-up");
+            SwitchToTheNextLineUp(run);
             run.Do("click Image ButtonSaveLineUp");
             // A second get_array shows that the save went out and the team was asked for again.
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/array/get_array").Count == 2), "the saved line-up did not make the game ask for the team again");
@@ -199,6 +232,34 @@
     }
 
     [Fact]
+    public void AStarterChangedAfterTheArrowIsSavedInTheLinesOfTheNewLineUp()
+    {
+        using (GameRun run = new GameRun(WithSpareCard))
+        {
+            OpenTheTeam(run);
+            TeamEntitySys team = SwitchToTheNextLineUp(run);
+            // In 4-4-2 block 2 is the first midfielder, still 孙浩 (900011), because the players keep their order.
+            ChangeForTheSpare(run, "objBlockClonePlayer2", "孙浩");
+            Assert.Equal("高峰", GameRun.Label("objBlockClonePlayer2/LabelName"));
+            // Coming back from the picker keeps the edited 4-4-2, and nothing is saved yet.
+            Assert.Equal(31002, team.getLineUpIdTemp());
+            Assert.Equal(31001, team.getLineUpId());
+
+            run.Do("click Image ButtonSaveLineUp");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/array/update_array").Count == 1), "the line-up was not saved");
+            Request save = run.Requests("/zqtx/array/update_array").Single();
+            Assert.Equal("31002", save.Text("schemeid"));
+            // 900013 stands where 900011 stood in 4-4-2, at the head of midfield, and the forwards keep
+            // only two.
+            Assert.Equal("\"900001,900002,\"", save.Text("forward"));
+            Assert.Equal("\"900013,900003,900004,900005,\"", save.Text("midfield"));
+            Assert.Equal("\"900006,900007,900008,900009,\"", save.Text("guard"));
+            Assert.Equal("\"900010\"", save.Text("goalkeeper"));
+            Assert.Equal("\"900012,\"", save.Text("waiting"));
+        }
+    }
+
+    [Fact]
     public void LeavingWithAnUnsavedLineUpAsksAndNoKeepsTheSavedOne()
     {
         using (GameRun run = new GameRun(Replies))
@@ -206,11 +267,9 @@
             run.LogInToMain();
             run.Do("click ScorllItemButton(Clone)4/UpButton");
             Assert.True(run.RunUntil(() => GameRun.Label("objBlockClonePlayer10/LabelName") == "吴刚"), "the team did not show its line-up");
-            TeamEntitySys team = (TeamEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_TEAM);
-
-            run.Do("click RightChangeLineUpBtn");
+
             // The arrow leaves the edited id at 31002, which differs from the saved 31001.
-            Assert.True(run.RunUntil(() => team.getLineUpIdTemp() == 31002), "the right arrow did not switch to the next line-up");
+            TeamEntitySys team = SwitchToTheNextLineUp(run);
             run.Do("click ButtonMainPanel");
             // Because the edited and saved line-ups differ, leaving raises a confirmation instead
             // of going straight back.
